The paparazzo keeps only one picture. Every read of a screenshot re-reads the shared render buffers and rebuilds one shared result, and the index passed in is ignored. A new capture therefore overwrites any picture taken earlier, even one a caller still holds. A delayed capture also renames the current picture as soon as it is armed, before it is taken.

The controller should keep the last few finished pictures, each with the name it was taken under. Index 0 should give the newest, higher indices older ones, and callers should be able to ask how many pictures exist.

Today the controller owns three ScreenshotData buffers: background, foreground and one result. makePicture renders the two cameras into the render textures of the first two and does nothing else. All the real work happens in getScreenshotByIndex. Each call runs readPixels on both buffers, destroys the result's texture, combines the two fresh textures into a new one and returns the single shared _screenShotResult. The index parameter is never read, and the constant _count = 1 is declared but never used. Together they suggest that several pictures were planned and only one was ever built.

This design has real consequences. The picture only exists in the render textures, so the next makePicture replaces it for everyone. Because every caller gets the same ScreenshotData object, anyone holding an earlier result finds its texture destroyed and swapped on the next read. The name is worse. activate writes characterName onto the shared result straight away, even when the capture is delayed. If a picture was taken as "Ann" and activate(2, …, "Bob") is then armed, reading index 0 before the timer fires gives Ann's image labelled Bob. Each read also redoes the whole per-pixel combine, which at the buffer size of 800 by 800 is 640,000 colour comparisons, even when nothing new was rendered.

I want each picture to become a finished, independent result at the moment it is taken, and the controller to keep several of them. The render buffers are reused by every capture, so the only safe point to read and combine is right after the two Render calls in makePicture. That is where readPixels and combine move. getScreenshotByIndex becomes a pure lookup with no side effects.

For storage I use a fixed ring of ScreenshotData slots, _count of them, with _count raised to 4. Start fills the array with new ScreenshotData(width, height) objects, just as it created the single result before. A ring keeps the number of textures bounded and needs no resizing. It also lets me keep the existing destroy-then-replace pattern: when a slot is reused, its old texture is destroyed before the new combined one is stored. A growing list would need its own eviction rule and would only leak textures more slowly. Allocating a fresh ScreenshotData per picture would also create render textures that are never rendered into.

_newest marks the slot of the newest picture. It starts at _count - 1, so the first capture advances it to slot 0. Each capture advances it with (_newest + 1) % _count, which is always the slot holding the oldest picture once the ring is full. getScreenshotByIndex(index) returns slot (_newest - index + _count) % _count, so 0 is the newest and _count - 1 the oldest. An index outside 0 to _count - 1 returns null. Wrapping such an index around would silently hand back an unrelated picture. The only index in use today is 0, which stays valid.

As a worked example, take pictures A, B and C. _newest goes 3, 0, 1, 2, and A, B and C sit in slots 0, 1 and 2. Index 0 gives slot 2 (C), index 1 gives B, index 2 gives A, and index 3 gives slot 3, which still holds the blank data Start created. A fourth picture D goes into slot 3. A fifth picture E goes back into slot 0, destroying A's texture, and index 3 then gives B. Under the present lines the same sequence returns only E's pixels, whatever the index.

To let callers tell a real picture from a blank slot, I add a read-only count of the slots that hold a picture taken since Start. It is Mathf.Min(_taken, _count), where _taken counts captures. Mathf comes from UnityEngine, which is already imported. I keep blank slots as the objects Start created rather than returning null for them. Reading index 0 before any capture then still gives a non-null ScreenshotData, as it does now, instead of starting to fail.

The name must travel with the picture. makePicture now takes the cameras and the name as parameters and writes the name on the slot it fills. For a delayed capture, activate stores the cameras and name in _cameraCurrent, _cameraForegroundCurrent and a new _nameCurrent, and Update passes them to makePicture when the timer runs out. An immediate capture passes its own arguments and does not touch those fields. A delayed capture that is still pending therefore keeps the cameras and name it was armed with.

Today an immediate activate overwrites _cameraCurrent, so a pending delayed shot would fire later through the wrong cameras. Arming a second delayed capture still replaces the first one, as it does now, because there is still a single timer. The random extra of up to half a second and the -1 sentinel in _counter do not change.

The header comment describes makePicture as only filling the render textures and getScreenshotByIndex as combining lazily, which will no longer be true. I rewrite it, together with the comment on the old Destroy call in getScreenshotByIndex, which moves into makePicture. activate's comment about the name going onto the result also becomes false, and I replace it with one explaining why an immediate picture leaves the pending state alone.

Callers see a few differences. getScreenshotByIndex returns a different ScreenshotData for each picture instead of one mutated object, so a held result stays valid until _count newer pictures have been taken. Reading is cheap, and the combine cost moves to capture time. Out-of-range indices give null. For the existing use, where the vehicle presentation calls activate(0, camera, camera, name) and the share panel later calls getScreenshotByIndex(0), the result is the same: the newest combined picture with that name.

A test should take five pictures with distinct names and check that indices 0 to 3 return them newest first. It should check that the first picture's slot now holds the fifth, that the count caps at 4, and that -1 and 4 return null. A delayed activate followed by an immediate one should give the immediate picture at index 0 under its own name. After the timer runs out, index 0 should be the delayed picture under the name it was armed with.

@@ -1,9 +1,10 @@
 /*
  * Renders a scene through a pair of cameras into off-screen buffers and merges the two images into
- * one picture. activate picks the cameras and either renders at once or arms a timer that Update
- * advances each frame. makePicture only fills the render textures. getScreenshotByIndex later
- * copies them into textures and combines them, so it returns whatever the last render produced.
- * Start must run before activate and before any read, since it creates the three buffers.
+ * one picture. activate picks the cameras and either takes the picture at once or arms a timer that
+ * Update advances each frame. Each picture is combined as soon as it is rendered and kept, with the
+ * name given to activate, in one of _count slots; when all slots are full the oldest picture is
+ * replaced. getScreenshotByIndex(0) returns the newest picture, 1 the one before it, and so on.
+ * Start must run before activate and before any read, since it creates the buffers and the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,29 @@
 		private const int width = 800;
 		private const int height = 800;
 	
-		private const int _count = 1;
+		/// <summary>
+		/// Number of finished pictures kept; taking one more replaces the oldest.
+		/// </summary>
+		private const int _count = 4;
 
 		private ScreenshotData _screenShotBackground;
 		private ScreenshotData _screenShotForeground;
-		private ScreenshotData _screenShotResult;
+		private ScreenshotData[] _screenShotResults;
+		/// <summary>
+		/// Slot of the newest picture. It starts on the last slot so the first picture lands in
+		/// slot 0.
+		/// </summary>
+		private int _newest = _count - 1;
+		/// <summary>
+		/// Pictures taken since Start, used to tell how many slots hold a real picture.
+		/// </summary>
+		private int _taken = 0;
 
+		// Cameras and name for the pending delayed picture; an immediate picture does not touch
+		// them.
 		private Camera _cameraCurrent;
 		private Camera _cameraForegroundCurrent;
+		private string _nameCurrent = "";
 
 		private float _delay;
 		/// <summary>
@@ -34,29 +50,37 @@
 		private float _counter = -1;
 
 
+		/// <summary>
+		/// Number of slots that hold a picture taken since Start, never more than _count.
+		/// </summary>
+		public int pictureCount {
+			get { return Mathf.Min(_taken, _count); }
+		}
+
+		/// <summary>
+		/// Returns a kept picture: 0 is the newest, 1 the one before it, up to _count - 1. Any
+		/// other index gives null. A slot not filled yet holds the blank data Start created. A
+		/// picture keeps its texture and name until _count newer pictures have been taken.
+		/// </summary>
 		public ScreenshotData getScreenshotByIndex(int index) {
-			_screenShotBackground.readPixels();
-			_screenShotForeground.readPixels();
-
-			// Each call creates a new Texture2D, so the one it replaces is destroyed.
-			Destroy(_screenShotResult.texture);
-			_screenShotResult.texture = combine(_screenShotBackground.texture, _screenShotForeground.texture);
-
-			return _screenShotResult;
+			if(index < 0 || index >= _count) {
+				return null;
+			}
+			return _screenShotResults[(_newest - index + _count) % _count];
 		}
 
 		public void activate(float delay, Camera camera, Camera foreground, string characterName = ""){
 			Console.trace("PaparazzoController::activate()");
 
-			// The name goes on the result that getScreenshotByIndex returns.
-			_screenShotResult.name = characterName;
+			if(delay == 0) {
+				// An immediate picture uses its own cameras and name, so a delayed picture that is
+				// still pending keeps the ones it was armed with.
+				makePicture(camera, foreground, characterName);
+			} else {
+				_cameraCurrent = camera;
+				_cameraForegroundCurrent = foreground;
+				_nameCurrent = characterName;
 
-			_cameraCurrent = camera;
-			_cameraForegroundCurrent = foreground;
-
-			if(delay == 0) {
-				makePicture();
-			} else {
 				// A random extra of up to half a second is added; for a delay of 2 the picture is
 				// taken between 2 and 2.5 seconds later.
 				_delay = delay + Random.value * 0.5f;
@@ -90,27 +114,44 @@
 			return newtexture;
 		}
 
-		private void makePicture() {
+		private void makePicture(Camera camera, Camera foreground, string characterName) {
 			// Each camera is switched on only for its manual Render into the buffer, then its
 			// target is cleared and it is switched off again, so it draws nothing during normal
 			// frames.
-			_cameraCurrent.gameObject.SetActive(true);
-			_cameraCurrent.targetTexture = _screenShotBackground.renderTexture;
-			_cameraCurrent.Render();
-			_cameraCurrent.targetTexture = null;
-			_cameraCurrent.gameObject.SetActive(false);
+			camera.gameObject.SetActive(true);
+			camera.targetTexture = _screenShotBackground.renderTexture;
+			camera.Render();
+			camera.targetTexture = null;
+			camera.gameObject.SetActive(false);
 
-			_cameraForegroundCurrent.gameObject.SetActive(true);
-			_cameraForegroundCurrent.targetTexture = _screenShotForeground.renderTexture;
-			_cameraForegroundCurrent.Render();
-			_cameraForegroundCurrent.targetTexture = null;
-			_cameraForegroundCurrent.gameObject.SetActive(false);
+			foreground.gameObject.SetActive(true);
+			foreground.targetTexture = _screenShotForeground.renderTexture;
+			foreground.Render();
+			foreground.targetTexture = null;
+			foreground.gameObject.SetActive(false);
+
+			_screenShotBackground.readPixels();
+			_screenShotForeground.readPixels();
+
+			// The buffers are reused by the next picture, so the result is combined now and stored
+			// in the slot after the newest one, which holds the oldest picture once all are full.
+			_newest = (_newest + 1) % _count;
+			ScreenshotData result = _screenShotResults[_newest];
+
+			// Each picture creates a new Texture2D, so the one it replaces is destroyed.
+			Destroy(result.texture);
+			result.texture = combine(_screenShotBackground.texture, _screenShotForeground.texture);
+			result.name = characterName;
+			_taken++;
 		}
 
 		public void Start () {
 			_screenShotBackground = new ScreenshotData(width, height);
 			_screenShotForeground = new ScreenshotData(width, height);
-			_screenShotResult = new ScreenshotData(width, height);
+			_screenShotResults = new ScreenshotData[_count];
+			for(int i = 0; i < _count; i++) {
+				_screenShotResults[i] = new ScreenshotData(width, height);
+			}
 		}
 		
 		public void Update () {
@@ -118,7 +159,7 @@
 				// Rendering happens once the counter passes the delay, and -1 then stops further
 				// captures until the next activate.
 				if(_counter > _delay) {
-					makePicture();
+					makePicture(_cameraCurrent, _cameraForegroundCurrent, _nameCurrent);
 					_counter = -1;
 				} else {
 					_counter += Time.deltaTime;
